Saving a converted item only works when a transfer record already exists for its source item and that record names a target category and shop. Otherwise the whole save is lost: it is rolled back and returns 0, even though the item, description, pictures and properties are fine.

Such items should be saved and their new id returned. If the current user's source item exists but has no transfer record, one should be created linking the two items. If there is no source item, the save should succeed without a link. Where no target category or shop is known, no category entry should be stored.

The last part of Save treats the transfer record as a given. It looks the record up by viewInfo.SpItem.Kcitemid, hands the result to UpdateSptransferRecord, and then reads spTransfer.Targetsortid and spTransfer.Targetshopid with no check in between. When the lookup finds nothing, spTransfer is null, and the read of Targetsortid fails at the latest. The comment just before the commit says what follows: an exception at any earlier step goes to the catch, which rolls back and logs. So every row inserted before that point is thrown away because a bookkeeping row is missing.

There is a second way to the same loss. TransProductSort returns null when the sort id, the shop id or the item id is 0 or less, and Save passes that result straight to session.Insert. I expect Insert to reject a null entity, since there is nothing to read column values from, so a record with no target sort most likely sinks the save too. Fixing only the missing record would not help, because a newly created record has no target sort either and would run straight into this.

With a concrete item: Kcitemid is 57, no record has 57 as its source, and the insert gives the copy id 310 in shop 4. Under the present lines spTransfer is null, the save rolls back and the caller gets 0. Under the new lines Save finds no record, loads source item 57, stores a record with Sourceitemid 57, Targetitemid 310 and Targetshopid 4, and goes on. Targetsortid is left at its default of 0, so TransProductSort(0, 4, 310) returns null, the category insert is skipped, and the commit is reached with 310 as the result.

For a second case, take a record that exists for item 57 but has Targetsortid 0 and Targetshopid 4. At present TransProductSort gives null and that null is handed to Insert. Afterwards the record is still pointed at 310, as today, and only the category row is left out. If the same record has Targetsortid 812, the call is TransProductSort(812, 4, 310), a row comes back and is inserted, just as it is now. The ordinary path therefore keeps its order: record first, category second, commit last.

For building the record I use GetSpTransferRecord, which already takes a source and a target item and fills in ids, name, show URL, shop and sysId. Writing a second builder inside Save would duplicate that mapping. One assignment in it does not suit this use, though. It takes RenrafenUserName from spItem.Sszgusername, whereas the record lookup matches on the user name of CurrentLoginUser. If the two ever differ, the record just stored would not be found on the next save and a second one would pile up next to it. I set the field from CurrentLoginUser.UserName, so a created record is always one the lookup can find again.

The builder needs the source item, and Save only holds the converted copy. The copy could stand in for its source, but its Id has been zeroed and replaced by the new one, and its name or URL may have been changed during conversion. The record would then describe the target twice. A small private read, GetSourceItem, fetches the real row by id instead. It also filters on the current user, so a stale or foreign id cannot tie someone else's item to this user's record. An id of 0 or less returns null without a query.

That leaves the case where the source cannot be found, because Kcitemid is 0 or the row has been deleted. A record without a source has nothing to say, and calling the builder with a null source would give an object full of default values. SaveTransferRecord returns null there and writes nothing. Save then skips the category as well, since sort and shop both come from the record, and the item is stored on its own. I prefer that to failing: the user's converted data is complete, and the link is only an aid.

I considered putting the checks into UpdateSptransferRecord or into TransProductSort and leaving Save as it is. UpdateSptransferRecord is public and its name promises an update, so an insert hidden in it would surprise other callers. TransProductSort already answers correctly with null when it lacks a usable id; what is missing is someone who listens to that answer. Choosing between update and insert belongs in one private step, SaveTransferRecord, and deciding whether there is a category to store belongs in Save.

The new step runs inside the transaction that Save has opened, and it gets its session from this.Session, as the other helpers do. That relies on the property handing back the same session during a save, which the existing call to UpdateSptransferRecord probably depends on already. If a later step fails, the created record should go away with the item, so no record can point at an id that was never committed.

One thing still has to be checked against the table. The builder does not set every field of Sp_transferRecord; Targetsortid is one it leaves alone, and there may be others, perhaps a date. If a column refuses its default value, the insert would fail and the save would roll back as it does today. That would be no worse than now, but the feature would not work for those items, so it is worth trying on a real database first.

For callers, the visible difference is that some saves which return 0 today return a real id. Code that reads the category of a saved item may now meet an item without one, and whoever uploads it probably has to choose a category beforehand. The method signatures stay as they are, and since the class gains no constructor, its registration through Register<TransToMogujieDao>() in the container is unaffected. The comments on Save and at the top of the class have to say that record and category depend on what is known.

Tests should pin down four saves. With a complete record, that record is re-pointed, no second one appears, and one category row exists. With a record whose Targetsortid is 0, the new id is returned and there is no category row. With no record but an existing source, exactly one record links 57 to 310 under the current user, and saving the same source again updates that record rather than adding another. With neither record nor source, the item and its parts are stored alone. A failure provoked in the category insert should still return 0 and leave no created record behind.

@@ -2,7 +2,8 @@
  * Stores converted items and reads their parts through the inherited Session. Save is the central
  * path: in one transaction it inserts a copy of the item as a new row, then its description,
  * pictures, properties and sale properties re-pointed at the new id. It also links the matching
- * transfer record to that id and adds a category row built from the record's target sort and shop;
+ * transfer record to that id, creating the record from the source item when there is none yet, and
+ * adds a category row when the record names a target sort and shop;
  * any exception rolls the save back and leaves the result 0. ClearTransData deletes the current
  * user's sysId 20 items with their pictures, sale properties and transfer records in one
  * transaction. The other methods are single-table reads and writes keyed by itemId, most returning
@@ -81,6 +82,11 @@
             return new Sp_itemContent();
         }
 
+        /// <summary>
+        /// Saves the converted item and its parts as new rows. A missing transfer record is
+        /// created when the source item exists; a missing target sort or shop only means that no
+        /// category row is stored.
+        /// </summary>
         //返回新添加的商品ID
         public int Save(TransDetailViewInfo viewInfo)
         {
@@ -127,12 +133,20 @@
                     session.InsertList<Sp_sellProperty>(viewInfo.SpSellProList);
 
                     //添加数据文件
-                    Sp_transferRecord spTransfer = this.GetSptransferRecord(viewInfo.SpItem.Kcitemid);
-                    UpdateSptransferRecord(spTransfer, spItem.Id);
+                    Sp_transferRecord spTransfer = this.SaveTransferRecord(viewInfo.SpItem.Kcitemid, spItem);
 
                     //商品分类
-                    Sp_sysSort sysSort = this.TransProductSort(spTransfer.Targetsortid, spTransfer.Targetshopid, spItem.Id);
-                    session.Insert<Sp_sysSort>(sysSort);
+                    // Sort and shop come from the record, so without a record, or with one that
+                    // names no target sort or shop, the item is saved without a category row.
+                    Sp_sysSort sysSort = null;
+                    if (spTransfer != null)
+                    {
+                        sysSort = this.TransProductSort(spTransfer.Targetsortid, spTransfer.Targetshopid, spItem.Id);
+                    }
+                    if (sysSort != null)
+                    {
+                        session.Insert<Sp_sysSort>(sysSort);
+                    }
 
                     // Nothing is persisted until this commit; an exception at any earlier step
                     // goes to the catch, which rolls back and logs.
@@ -154,7 +168,8 @@
 
         private Sp_sysSort TransProductSort(int toSortId, int toShopId, int itemId)
         {
-            // Any id of 0 or less yields null instead of a category row.
+            // Any id of 0 or less yields null instead of a category row; Save then stores the item
+            // without one.
             if (toSortId <= 0 || toShopId <= 0 || itemId <= 0)
             {
                 return null;
@@ -182,6 +197,21 @@
             return sort;
         }
 
+        private Sp_item GetSourceItem(int sourceItemId)
+        {
+            // Only an item of the current user counts as a source; an id of 0 or less returns null
+            // without querying.
+            Sp_item sourceItem = null;
+            Session session = this.Session;
+            if (session != null && sourceItemId > 0)
+            {
+                sourceItem =
+                    session.GetFristEntityByWhere<Sp_item>("id={0} and renrafenUserName={1}",
+                                                           new object[] { sourceItemId, CurrentLoginUser.UserName });
+            }
+            return sourceItem;
+        }
+
         public Sp_transferRecord GetSptransferRecord(int itemId)
         {
             Sp_transferRecord trans = null;
@@ -219,11 +249,38 @@
                 record.Sourceitemid = spItem.Id;
                 record.Sourceitemname = spItem.Name;
                 record.Sourceitemshowurl = spItem.Showurl;
-                record.RenrafenUserName = spItem.Sszgusername;
+                // The record lookup filters on the current user, so the record is stored under
+                // that name to be found again by the next save.
+                record.RenrafenUserName = CurrentLoginUser.UserName;
                 record.Targetitemid = toSpItem.Id;
                 record.Targetshopid = toSpItem.Shopid;
                 record.Targetsysid = toSpItem.Sysid;
             }
+            return record;
+        }
+
+        private Sp_transferRecord SaveTransferRecord(int sourceItemId, Sp_item toSpItem)
+        {
+            // An existing record is only pointed at the new item.
+            Sp_transferRecord record = this.GetSptransferRecord(sourceItemId);
+            if (record != null)
+            {
+                UpdateSptransferRecord(record, toSpItem.Id);
+                return record;
+            }
+
+            // Without a source item there is nothing to link, so no record is written and null is
+            // returned.
+            Sp_item sourceItem = this.GetSourceItem(sourceItemId);
+            if (sourceItem == null)
+            {
+                return null;
+            }
+
+            // The new record has no target sort; that is not known here.
+            record = this.GetSpTransferRecord(sourceItem, toSpItem);
+            Session session = this.Session;
+            session.Insert<Sp_transferRecord>(record);
             return record;
         }
 
